The daily sign-in check computes the gap between the last sign-in and today in two separate branches. For a sign-in in the previous year it builds the year's length by hand. The gap should be found one way for both cases, with exactly the same results.

CheckShowSign parses LastSignTime back into a DateTime and compares years. In the same year it hands nowTime.DayOfYear and lastTime.DayOfYear to ComputeSignDay. In the following year it builds January 1st of the last sign-in's year, subtracts it from the same date a year later to get that year's length, and adds the length to today's day of year. Any other year difference returns false. ComputeSignDay only ever uses the two numbers to form now - last. So both branches are two ways of counting whole days between the last sign-in date and today, and the year-length workaround exists only because day-of-year numbers restart each January.

DateTime subtraction already counts days across a year boundary, leap years included. I want to keep the year test, because it decides that a year difference other than 0 or 1 returns false, including a clock set backwards by a year. So the two branches become one condition, sub == 0 || sub == 1, which passes (nowTime.Date - lastTime.Date).Days to ComputeSignDay. ComputeSignDay then takes that gap directly as subDay instead of two day numbers, and its own comparisons stay as they are. It is private, so only this caller changes. I take .Date on both sides so the time of day in nowTime cannot shorten the gap. LastSignTime comes from ToShortDateString, so lastTime is already midnight, but the explicit .Date makes that independent of the parse.

Some examples. With a last sign-in of 12/31/2023 and now at 10:00 on 1/1/2024, sub is 1. The old code gives 1 + 365 - 365 = 1, and the new code gives a gap of 1 day, so both continue the streak. Across the leap year, a last sign-in of 2024-12-30 (day 365) and a check on 2025-01-02 (day 2) give 2 + 366 - 365 = 3 before and 3 days after, so SignDay is reset and signing is allowed. Within a year, 3/1 to 3/1 gives 0 both ways and returns false.

A test should pin these down: the year-boundary and leap-year cases; a same-day check that returns false; a two-year gap that still returns false without touching SignDay; and the "none" first run that still returns true.

@@ -444,26 +444,20 @@
 		// day.
 		System.DateTime lastTime = System.Convert.ToDateTime(LastSignTime);
 		int sub = nowTime.Year - lastTime.Year;
-		if(sub == 0)
-		{
-			return ComputeSignDay(nowTime.DayOfYear,lastTime.DayOfYear);
-		}
-		else if(sub == 1)
-		{
-			System.DateTime start = new System.DateTime(lastTime.Year,1,1);
-			System.TimeSpan ts = start.AddYears(1) - start;
-			return ComputeSignDay(nowTime.DayOfYear+ts.Days,lastTime.DayOfYear);
-			
+		// Only the same year or the following one is compared, any other difference never shows the
+		// sign-in. Both dates are taken at midnight, so the whole-day gap also counts across a year end.
+		if(sub == 0 || sub == 1)
+		{
+			return ComputeSignDay((nowTime.Date - lastTime.Date).Days);
 		}
 		return false;
 	}
 
-	private static bool ComputeSignDay(int now,int last)
+	private static bool ComputeSignDay(int subDay)
 	{
 		// A gap of 1 day continues the streak, while 0 or a negative gap means the player already
 		// signed today. A larger gap still allows signing, but first resets SignDay: subtracting 7
 		// from a value capped at 7 and clamped at 0 leaves 0.
-		int subDay = now - last;
 		if(subDay == 1)
 		{
 			return true;
